Probes can only be mapped from the first sensor column onward. Columns past the probe count are ignored, so a results matrix that covers several probe groups can only serve the group at its start. Callers should be able to say at which column their probes begin. A negative start, or one leaving too few columns, must be rejected with a clear error. Calls that give no start must behave as they do today.

Today the mapper ties probe p to column p. The inner loop reads total[p], direct[p] and mrt[p], and the check ahead of it only compares sensorCount with probes.Count. The comment there says extra columns are allowed and ignored, so a matrix wider than the probe list is already legitimate input. The trouble is that the ignored columns can only be the trailing ones. If two groups of probes share one run, the second group silently receives the first group's light, and its only way out is to copy every hourly row into a narrower matrix first.

I add an optional last parameter, firstSensor, with a default of 0. A full list of column indices per probe would be more general, but it needs its own length and range checks, and groups written one after another into a sensor file only need a starting point. Having callers slice the matrices would double large arrays just to shift an index. The known caller passes five positional arguments, ending in 0.2 for the ground reflectance, so a trailing optional parameter leaves it compiling and reading the same columns.

Take two probes and an hour whose total row is 100, 200, 300, 400. The present loop gives the probes 100 and 200, and nothing can make it give anything else. With firstSensor at 2 the new loop reads columns 2 and 3, so they get 300 and 400; with it left at 0 they still get 100 and 200. With firstSensor at 3 only one column remains for two probes, and the call throws. The existing comparison would let that through, because 4 is not less than 2, so it cannot cover the offset case alone. I give that case its own message pointing at the starting column, since telling someone to regenerate the scene would be the wrong advice. The existing check and its text stay for the default.

The offset has to reach all three reads. The solar gain rows are indexed by the same p as the illuminance rows today, so they are probably laid out by sensor column too; shifting only the illuminance would pair a probe with another sensor's gain. The slabs stay indexed by probe, so only the source index moves. Rows that are too short in a later hour keep leaving 0, but the guard must now test the shifted column: with firstSensor 2 and a row of three values, the second probe wants column 3 and stays at 0. A negative start is refused up front, before any row is touched.

A test should pin down that the default gives the same fields as an explicit 0, that an offset moves TotalRad, DirRad and SolarGain_dMRT together, that a start leaving exactly probes.Count columns is accepted while one further throws, that a negative start throws, and that a short later row yields 0 for the shifted column.

@@ -15,10 +15,18 @@
     /// <c>TotalRad</c> and <c>DirRad</c> are copied from the total and direct matrices;
     /// <c>SolarGain_dMRT</c> is derived from the same results by
     /// <see cref="SolarGain.ComputeStandingFromHorizontal"/>.
+    /// <para>
+    /// Probe <c>p</c> reads sensor column <c>firstSensor + p</c>. Pass <paramref name="firstSensor"/>
+    /// when the matrices cover several probe groups and these probes do not start at column 0.
+    /// </para>
     /// </remarks>
     public static void Map(IReadOnlyList<RadProbe> probes, float[][] totalIll, float[][] dirIll,
-        IReadOnlyList<double> solarElevation, double groundReflectance = 0.2)
+        IReadOnlyList<double> solarElevation, double groundReflectance = 0.2, int firstSensor = 0)
     {
+        if (firstSensor < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstSensor), firstSensor,
+                "The first sensor column must not be negative.");
+
         int hours = totalIll.Length;
         if (hours == 0 || dirIll.Length == 0)
             throw new InvalidOperationException("Radiance DDS returned empty illuminance matrices — check the Radiance log in Rad/output.");
@@ -26,8 +34,12 @@
         // A scene whose sensors.pts was not regenerated against the current probe set leaves
         // fewer sensor columns than probes; reject it rather than mis-attributing light to probes.
         int sensorCount = Math.Min(totalIll[0].Length, dirIll[0].Length);
-        // Extra sensor columns beyond the probe count are allowed and ignored; fewer columns than
-        // probes throws.
+        // Sensor columns before firstSensor and after the last probe are allowed and ignored; fewer
+        // columns than probes from firstSensor on throws.
+        if (firstSensor > 0 && sensorCount - firstSensor < probes.Count)
+            throw new InvalidOperationException(
+                $"Radiance DDS returned {sensorCount} sensor columns but {probes.Count} probes were mapped " +
+                $"starting at column {firstSensor} — check the first sensor column given for these probes.");
         if (sensorCount < probes.Count)
             throw new InvalidOperationException(
                 $"Radiance DDS returned {sensorCount} sensor columns but {probes.Count} probes were mapped — " +
@@ -53,19 +65,20 @@
                 int h1 = Math.Min(h0 + HourBlock, hours);
                 for (int h = h0; h < h1; h++)
                 {
-                    // Rows shorter than the probe index leave that probe's value at 0 for that
-                    // hour instead of throwing.
+                    // Rows too short to hold the probe's sensor column leave that probe's value at 0
+                    // for that hour instead of throwing.
                     var total = totalIll[h];
                     var direct = dirIll[h];
                     var mrt = dMrt[h];
                     for (int p = p0; p < p1; p++)
                     {
+                        int s = firstSensor + p;
                         var (totalRow, totalOff) = totalSlab.RawRow(p);
                         var (dirRow, dirOff) = dirSlab.RawRow(p);
                         var (mrtRow, mrtOff) = dMrtSlab.RawRow(p);
-                        if (p < total.Length) totalRow[totalOff + h] = total[p];
-                        if (p < direct.Length) dirRow[dirOff + h] = direct[p];
-                        if (p < mrt.Length) mrtRow[mrtOff + h] = mrt[p];
+                        if (s < total.Length) totalRow[totalOff + h] = total[s];
+                        if (s < direct.Length) dirRow[dirOff + h] = direct[s];
+                        if (s < mrt.Length) mrtRow[mrtOff + h] = mrt[s];
                     }
                 }
             }
